The time shown on a friend row that is not marked as playing with the user never moves. It is worked out when the row is filled and then stays put for as long as the list is open, so players read a stale wait. It also turns negative once more than a day has passed since the friend's PlayWithTime, and reads 0 : 0 when a full day is left.

The row should count down live on server time, following the friend's current PlayWithTime, stop at zero and show a full day as 24 hours. The text format stays as it is.

The row's timer is meant to show how much of a day is left since the friend's PlayWithTime. SetFriendItem takes ServerTime.Now minus PlayWithTime, stores the ticks in m_timeTick, and Update subtracts that stored number from 864000000000, which is one day in ticks. Update runs every frame and rebuilds the string every frame, but both operands are fixed, so the result is the same string each time. The comment above the assignment even says that Update reads a fixed value.

Take a friend whose PlayWithTime lies two and a half hours back when the row is filled. The stored value is 90000000000 ticks, the remainder is 774000000000, and the text ends in "Time : 21 : 30". Ten minutes later, with the list still open, the present lines still give "21 : 30". Only another call to SetFriendItem can refresh it. With the elapsed time read on each frame, the same row reads "21 : 20" at that point.

The cause is where the clock is read, not the formatting. The elapsed time has to be computed when it is displayed, so I move the subtraction out of SetFriendItem into a small method, GetRemainTime, that Update reaches every frame. m_timeTick then has no purpose and goes away, which also means a reused row cannot carry an old elapsed value around.

An alternative is to keep m_timeTick and subtract Time.deltaTime from the remainder in Update. I don't want that: the count would drift from the server clock, and it would stand still while the row is inactive, because Update does not run then. Reading ServerTime.Now gives the right value again on the first frame after the row comes back. This rests on ServerTime.Now advancing between calls and being cheap to read, which is probably so given its name and use, but it is worth a quick check.

Another option is to store an end time in SetFriendItem. That would count down too, but it would freeze PlayWithTime at the moment the row is filled. Update already reads level, m_Name and isPlayWith from m_Friend on every frame, so reading PlayWithTime the same way is consistent, and a row follows the friend if that time is renewed while the list is showing. The subtraction is the same expression that SetFriendItem uses today, only on m_Friend.

A live countdown makes the end of the day matter more, since a row can now reach it while someone watches. The present arithmetic has no lower bound. With PlayWithTime 25 hours and 10 minutes back, the remainder is minus one hour and ten minutes. Hours is -1, so the test for Hours above zero fails, the minutes and seconds branch runs, and the text ends in "Time : -10 : 0". Limiting the elapsed ticks to one day makes the remainder zero, and the row reads "0 : 0" and stays there.

I considered hiding the time part at zero, but whether the friend counts as playing with the user is decided by isPlayWith, not by this row. Until that flag changes, showing a finished countdown is the honest state, and it keeps the text in the shape it has now. The row should not flip the flag on its own either, because it only displays the friend.

The other end is wrong as well. When PlayWithTime equals the current server time, the remainder is exactly one day, and TimeSpan splits that into Days 1 and Hours 0. The present test therefore takes the minutes branch and prints "0 : 0", which looks like a finished wait at the very moment it begins. Counting the hours as Days times 24 plus Hours gives 24, and the row reads "24 : 0". I prefer this integer sum to casting TotalHours, which is a double and could fall just short of a whole hour.

PlayWithTime may also sit a little ahead of the clock, for instance if the two values are rounded differently. Today five seconds ahead gives a remainder of 24 hours and 5 seconds, displayed as "0 : 5". Treating a negative elapsed time as zero holds the row at "24 : 0" until the clock catches up. With both limits in place the remainder always lies between zero and one day, so no negative part can reach the format string.

For the text, both branches of Update start with the same "Lv. {0} {1}" lead, and the timer only adds a tail to it. I let Update write the lead once and call AppendRemainTime when isPlayWith is false. The tail keeps the literal " - Time : " and the rule that an hour or more shows hours and minutes, while less shows minutes and seconds. A remainder of 45 minutes and 12 seconds still ends in "Time : 45 : 12", and a friend marked as playing still gets just the level and name.

Nothing changes for the owner. InWorldSingleAct creates rows from a prefab and looks one up by OID, and neither the OID property nor the signature of SetFriendItem is touched. The null check on m_Friend in Update stays, so a row that has not been filled yet still skips the text work, and GetRemainTime is only reached behind that check. The header comment needs a sentence about the countdown, and the note about the fixed value has to go because it becomes false.

A test should pin down the text at a few distances from PlayWithTime: zero gives "24 : 0", two and a half hours gives "21 : 30", exactly 23 hours gives "1 : 0", and 25 hours gives "0 : 0". It should also fill a row once, let the server clock move on, and check that the text follows without a second SetFriendItem. One last case is a friend with isPlayWith true, whose text must carry no time at all.

@@ -1,6 +1,7 @@
 /*
  * Shows one friend row with name, level and summon icon, plus a timer text while the friend is not
- * marked as playing with the user. SetFriendItem must run before the row is used, and it clears
+ * marked as playing with the user. The timer counts down the day that follows PlayWithTime, on
+ * server time, and stops at zero. SetFriendItem must run before the row is used, and it clears
  * clickFunc, so the owner assigns its handler after calling it. A release reports the row's index
  * through clickFunc, unless the drag scroll view moved during the press, which lets a drag over
  * the list scroll without selecting.
@@ -36,7 +37,10 @@
 	bool bScroll = false;			
 	public VoidFunc clickFunc;
 	
-	long m_timeTick;
+	/// <summary>
+	/// Length of the countdown that starts at the friend's PlayWithTime, in ticks.
+	/// </summary>
+	const long WaitTicks = TimeSpan.TicksPerDay;
 	Friend m_Friend;
 	StringBuilder m_Txt;
 	
@@ -53,14 +57,24 @@
 			= ProtoData.SummonsProto.GetSummonsInfo(_friend.friendSummons.KindID);			
 		SummonIcon.SummonIconSet(_friend.friendSummons,0,false);
 		
-		// The time elapsed since PlayWithTime is taken once here, and Update reads this fixed
-		// value.
-		m_timeTick = (ServerTime.Now - _friend.PlayWithTime).Ticks;
-		
 		NGUITools.SetActive(Select.gameObject, false);
 		// Drops any handler left from an earlier use of this pooled row.
 		clickFunc = null;
 		m_Txt = new StringBuilder();
+	}
+	
+	/// <summary>
+	/// Time left until one day has passed since the friend's PlayWithTime. The server clock is
+	/// read on each call, so the row counts down while it stays open.
+	/// </summary>
+	TimeSpan GetRemainTime()
+	{
+		long elapsed = (ServerTime.Now - m_Friend.PlayWithTime).Ticks;
+		// A PlayWithTime slightly ahead of the clock counts as just set.
+		if (elapsed < 0) elapsed = 0;
+		// Once the day is over the countdown stays at zero instead of going negative.
+		if (elapsed > WaitTicks) elapsed = WaitTicks;
+		return new TimeSpan(WaitTicks - elapsed);
 	}
 	
 	void Start()
@@ -72,29 +86,33 @@
 	
 	void Update() 
 	{
-		if (m_Friend != null && !m_Friend.isPlayWith)
-		{
-			long ti = (864000000000 - m_timeTick);
-			TimeSpan timeSpan = new TimeSpan(ti); //초단위 까지만 출력
-			m_Txt.Remove(0, m_Txt.Length);
-			// Above an hour the text shows hours and minutes, otherwise minutes and seconds; for
-			// example, a span of 0:45:12 ends in "Time : 45 : 12".
-			if (timeSpan.Hours > 0) m_Txt.AppendFormat("Lv. {0} {1} - Time : {2} : {3}", 
-			                                 m_Friend.level, m_Friend.m_Name, timeSpan.Hours, timeSpan.Minutes);
-			else m_Txt.AppendFormat("Lv. {0} {1} - Time : {2} : {3}", 
-			                        m_Friend.level, m_Friend.m_Name, timeSpan.Minutes, timeSpan.Seconds);
-			FInfo.text = m_Txt.ToString();
-		}
-		if (m_Friend != null && m_Friend.isPlayWith)
+		if (m_Friend != null)
 		{
 			m_Txt.Remove(0, m_Txt.Length);
 			m_Txt.AppendFormat("Lv. {0} {1}", m_Friend.level, m_Friend.m_Name);
+			// Only a friend who is not marked as playing with the user has a time to wait for.
+			if (!m_Friend.isPlayWith) AppendRemainTime(GetRemainTime());
 			FInfo.text = m_Txt.ToString();
 		}
 		
 		if (scrollView == null) return;
 		// Momentum while the press is held marks it as a scroll.
 		if (bDown && scrollView.currentMomentum != Vector3.zero) bScroll = true;
+	}
+	
+	/// <summary>
+	/// Adds the time part to the row text. From an hour up it shows hours and minutes, otherwise
+	/// minutes and seconds; for example, a span of 0:45:12 ends in "Time : 45 : 12".
+	/// </summary>
+	void AppendRemainTime(TimeSpan remain)
+	{
+		// A full day has Hours 0 and Days 1, so the days are counted in to show 24.
+		int hours = remain.Days * 24 + remain.Hours;
+		//초단위 까지만 출력
+		if (hours > 0)
+			m_Txt.AppendFormat(" - Time : {0} : {1}", hours, remain.Minutes);
+		else
+			m_Txt.AppendFormat(" - Time : {0} : {1}", remain.Minutes, remain.Seconds);
 	}
 	
 	void OnPress(bool isDown)
